After a successful exchange the gift list reloads and the highlight falls back to the first gift. An operator exchanging the same gift again can easily hand out the wrong one. Keep the exchanged gift selected, and leave nothing selected if it is no longer listed.

Once an exchange succeeds, btnExchange_Click reloads the member and assigns a fresh table from GetList to dgvGifts.DataSource. A DataGridView that gets a new data source forgets its current cell and settles on the first row. Nothing after that assignment puts the operator's choice back, so the grid ends up pointing at a gift nobody picked. The click presumably takes its gift from the grid's current row, which would make a second click spend the member's points on that other gift.

The rebind itself has to stay, because it brings in the reduced stock. I restore the selection by gift ID rather than by row index: the new list may be shorter or ordered differently, and an index would then land on a neighbour without any sign of it. The ID is still available from the gift row read for this exchange, since that DataRow outlives the rebind. Setting CurrentCell, rather than only the row's Selected flag, matters because CurrentRow follows the current cell; it also scrolls the row into view.

Suppose the list holds IDs 3, 7 and 9 and the operator exchanges 7. Today the grid returns to 3; with the new lines it stands on 7 again. If the reloaded list holds only 3 and 9, perhaps because an exhausted gift drops out, today it also lands on 3. I would rather clear both the current cell and the selection there, so that the operator has to choose deliberately. The click handler should then ask for a gift, which is worth confirming.

Using Cells[0] assumes the first column is visible, because a hidden cell cannot become current; that probably holds for columns generated from the table. A test should exchange a gift that is not in the first row and check that CurrentRow still carries its ID, then repeat with a gift missing after the reload and expect CurrentRow to be null. The initial load needs no change, as there is no earlier choice to keep.

@@ -56,6 +56,24 @@
         {
             m_modelMemberCardInfo = selectedMemInfo;
             label_MemInfo.Text = selectedMemInfo == null ? "" : "会员：" + selectedMemInfo.Name + "  当前积分：" + selectedMemInfo.Point;
+        }
+
+        /// <summary>
+        /// Makes the row of the given gift current again after the grid is rebound. If the gift is
+        /// no longer listed, no row stays current, so the operator has to pick one.
+        /// </summary>
+        private void SelectGift(int giftId)
+        {
+            foreach (DataGridViewRow row in dgvGifts.Rows)
+            {
+                if (Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["ID"]) == giftId)
+                {
+                    dgvGifts.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            dgvGifts.CurrentCell = null;
+            dgvGifts.ClearSelection();
         }
 
         private void btnExchange_Click(object sender, EventArgs e)
@@ -122,6 +140,8 @@
             // and the label from the data source.
             searchMember_EventMemberSelected(new MemCard().GetModel(log.MemCardID));
             dgvGifts.DataSource = new ExchangGift().GetList().Tables[0];
+            // Rebinding moves the grid to its first row, so go back to the exchanged gift.
+            SelectGift(Convert.ToInt32(gift["ID"]));
         }
 
         /// <summary>
